Tapping a filled player slot does nothing visible when the card request succeeds but the answer holds no cards for that player. Viewers cannot tell this from a dead button. Show them the same "no chosen cards" notice they already get when the request fails.

When a slot with face data is tapped, OnClickItem asks KuaFuCardSystem for that player's cards and passes two callbacks. The success callback walks the returned dictionary and opens the preview for the entry whose key equals playerData.gpId. The failure callback shows a mini alert made of the player's name and the KuaFu_NoChoosedCards text. The gap lies between them: if the request succeeds but no key matches, the loop ends without calling anything, so the tap has no visible result. Whether the server really answers that way for a player who has not chosen cards still has to be checked, but the callback's own key comparison allows for it.

I want the success callback to remember whether it opened a preview and, if it did not, to show the notice. The wording already fits, so I need no new string. Both callbacks then need the same two statements, so I move them into a small private method, ShowNoCardsTip, which takes the face data. I could replace the loop with a direct lookup, but keeping the loop leaves the matching case exactly as it is and makes the addition easy to read.

Take a player with gpId 1001. If the dictionary holds only key 1002, or is empty, the present code shows nothing; the new code shows the player's name followed by the notice text. If it holds key 1001, both open the preview with that entry's value and no alert appears. On failure the alert text is the same as before.

An entry that exists but carries an empty card list still goes to the preview, because the key matches; I leave that case alone. The comment above the request says the alert belongs to failure only, so it has to change too. A test should pin down three outcomes: matching key gives a preview and no alert, missing key gives exactly one alert, and failure gives the same alert.

@@ -116,27 +116,41 @@
 		}
 
 	}
+	/// <summary>
+	/// Tells the viewer that the given player has no chosen cards to preview.
+	/// </summary>
+	private void ShowNoCardsTip(KuaFuFaceData playerData)
+	{
+		string tip = playerData.name + Strings._(Strings.KuaFu_NoChoosedCards, true);
+		AlertManager.ShowMini(tip);
+	}
+
     private void OnClickItem()
     {
         if (_currData.faceData != null)
         {
 			KuaFuFaceData playerData = _currData.faceData;
 			// On success the result is a dictionary keyed by gpId, and only the entry for this
-			// player is previewed. On failure a mini alert shows the player's name followed by the
-			// KuaFu_NoChoosedCards text.
+			// player is previewed. When that entry is missing, and also on failure, a mini alert
+			// shows the player's name followed by the KuaFu_NoChoosedCards text.
 			KuaFuCardSystem.inst.GetPlayerCardsByGpId(playerData.gpId,(cardsDic) =>
             {
+                bool hasCards = false;
                 foreach(var pair in cardsDic)
                 {
                      if(pair.Key==playerData.gpId)
                      {
+						hasCards = true;
 						KF_choosedCardsPreviewCtrl.ShowByList(pair.Value);
                      }
                 }
+                if (!hasCards)
+                {
+                    ShowNoCardsTip(playerData);
+                }
             },
             () => {
-				string tip = playerData.name + Strings._(Strings.KuaFu_NoChoosedCards, true);
-                AlertManager.ShowMini(tip);
+                ShowNoCardsTip(playerData);
             });
         }
     }
